The filter panel states the same few rules several times over. Picking filters out of an actor by position is written separately for building rows and for removing by type, with each filter looked up again for every use. Adding and removing each have to remember to rebuild the rows afterwards, and a plain on/off property carries its own storage boilerplate. Each rule should be stated once, so the next change to filter handling cannot land in one place and miss another. Rows shown, their order, which filters get removed and the public members must all stay as they are.

The panel mirrors the filters of one actor as rows, and the code that does this repeats itself in a few ways. InitializeForActor walks the actor by index and makes a row for every filter that is not flagged removed. RemoveFilter walks the same actor by index and keeps every filter of a given type. These are the same loop with a different test, and both ask GetFilterAtIndex for the same filter a second time once the test has passed.

The second repetition is a rule rather than a loop. AddFilter and RemoveFilter both change SelectedActor and then end with InitializeForActor(SelectedActor). That last call is what keeps the rows in step with the actor, and nothing but habit puts it there. A third operation written from scratch could easily change the actor and forget the rebuild, leaving a row for a filter that is gone or no row for one that was added.

There are two smaller cases of the same thing. Live is a property whose getter and setter only pass a private _live field through, so ten lines say what one can. The clearing loop spells out container.GetChild(i).gameObject once to compare it with the template and once to destroy it. Neither is wrong, but both make the reader check that two spellings really mean the same object or the same value.

For the loops I want one helper that takes the actor and a condition and returns the matching filters as a list. InitializeForActor asks for the filters that are not removed; RemoveFilter asks for those whose runtime type equals the requested one. The index handling then lives in a single place, each filter is fetched once per walk, and the two callers are left with only the part in which they truly differ.

I return a filled list and not a lazy sequence on purpose. RemoveFilter today collects its matches first and removes them afterwards, so that removal cannot shift the indices still being read. A lazy sequence would interleave the reading and the removing and bring that very problem back, while looking perfectly harmless at the call. With a finished list the protection belongs to the helper, and its comment can say so.

For the rebuild rule I add a second helper that runs a given change on SelectedActor and then calls InitializeForActor(SelectedActor). Adding passes in a single call, removing passes in the loop over its matches. The order is the present one: the actor changes first, the rows follow. If the change throws, the rebuild does not run, which is also what happens now, because the exception leaves the method before its last line.

I consider going further and splitting InitializeForActor into choosing an actor and rebuilding rows, so that adding and removing need not hand the selected actor back to it. The method opens with a warning that names the actor, and that warning is currently written for adds and removes as well. It also reads factor.name before SelectedActor is assigned, so an invalid actor fails before the selection moves. A split would disturb one or the other, so the method keeps its role.

Take an actor with three filters: index 0 is of type A, index 1 is of type B and flagged removed, index 2 is of type A again. Under the present lines InitializeForActor makes rows for indices 0 and 2, in that order, and calls GetFilterAtIndex five times: twice each for the two that pass and once for the flagged one. Under the new lines the list holds the filters from 0 and 2, the same two rows come out in the same order, and there are three calls.

Now call RemoveFilter with type A on that actor. The present code collects the filters at 0 and 2, passes each to SelectedActor.RemoveFilter, and rebuilds once. The new code hands over the same two filters in the same order and also rebuilds once, with three lookups instead of five while matching. Calling it with a type the actor does not carry gives an empty list in both versions, removes nothing, and still rebuilds the rows.

One detail is easy to lose when two loops are merged. The row loop skips filters flagged removed, but the removal loop does not look at that flag at all, so a flagged filter of the right type is handed to the actor again. Whether that matters depends on the actor, but it is present behaviour. Each condition therefore stays with its caller, and the shared helper knows nothing about the flag. Exact type comparison stays too, so a subclass is still not matched.

There is one difference in timing. Today a row is created while the walk over the actor is still running; afterwards all filters are gathered before the first row exists. This shows only if creating or initialising a row adds, drops or flags filters on the same actor. That is probably not the case, since a row is meant to display a filter, but it still has to be checked in the row's own code. I note the gathering in a comment at that spot.

In the clearing loop I only give the child a local name. The backwards walk and the template check stay, because the template has to survive for later clones, and keeping the direction means the rows are handed to Destroy in the same order as before. Replacing the walk with a list of rows the panel created itself is tempting, but it would spare any other child placed under the container, which the present loop destroys.

Nothing changes for the rest of the program. StudioBehavior reaches the panel through FilterMasterPanel.I, and the start-up code looks it up by type under the name Filters; neither is affected. Live keeps its name, type and public getter and setter. The _live field is private and carries no attribute, so Unity does not save it with a scene, and dropping it loses no stored value. AddFilter and RemoveFilter keep their signatures. No new import is needed, as System and System.Collections.Generic already cover Type and List here.

A test should pin down what the merge could blur. With the three-filter actor above, it should expect two rows in actor order and none for the flagged filter. Removing type A should hand over both matches, including when they sit next to each other, which is where an index shift would skip one. A subclass instance should survive removal by its base type, a flagged filter of the right type should still be handed over, and each add or remove should leave the rows matching the actor.

@@ -29,16 +29,7 @@
         /// </summary>
         public static FilterMasterPanel I;
 
-        bool _live;
-
-        public bool Live {
-            get {
-                return _live;
-            }
-            set {
-                _live = value;
-            }
-        }
+        public bool Live { get; set; }
 
         void Awake () {
             I = this;
@@ -72,18 +63,19 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch: it clears the rows, then adds one row per filter on the actor.
-        /// Filters flagged `removed` stay on the actor but get no row.
+        /// Selects the actor and rebuilds from scratch: it clears the rows, then adds one row per
+        /// filter on the actor, in the actor's own order. Filters flagged `removed` stay on the
+        /// actor but get no row.
         /// </summary>
         void InitializeForActor(FilteredActor factor ) {
             Debug.LogWarning("Initializgin for actor : " + factor.name);
             SelectedActor = factor;
                        
             CleanOldFilters();
-            for ( int i = 0; i < SelectedActor.GetFilterCount() ; i++) {
-                if ( !SelectedActor.GetFilterAtIndex(i).removed ) {
-                    CreateFilterLine(SelectedActor.GetFilterAtIndex(i));
-                }
+            // All filters to show are gathered before the first row is created.
+            List<Filter> shownFilters = FindFilters(SelectedActor, f => !f.removed);
+            foreach ( Filter filter in shownFilters ) {
+                CreateFilterLine(filter);
             }
         }
 
@@ -92,8 +84,9 @@
             // Walks backwards over the children and skips the template row, so the template is
             // kept for later clones.
             for (int i = container.childCount - 1; i >= 0; i--) {
-                if ( container.GetChild(i).gameObject != timeline.gameObject) {
-                    Destroy(container.GetChild(i).gameObject);
+                GameObject row = container.GetChild(i).gameObject;
+                if ( row != timeline.gameObject ) {
+                    Destroy(row);
                 }
             }
         }
@@ -106,27 +99,47 @@
         }
 
         public void AddFilter(FilterStruct filterInfo) {
-            SelectedActor.AddFilter(filterInfo);
-            // The full rebuild makes the new filter's row appear in the actor's own order.
+            // The full rebuild that follows makes the new filter's row appear in the actor's own
+            // order.
+            ChangeFilters(actor => actor.AddFilter(filterInfo));
+        }
+
+        public void RemoveFilter(Type type ) {
+            // Only filters whose runtime type equals `type` exactly are matched; subclasses are
+            // not. Filters already flagged `removed` are matched like any other.
+            ChangeFilters(actor => {
+                List<Filter> filtersToRemove = FindFilters(actor, f => f.GetType() == type);
+                foreach ( Filter filter in filtersToRemove ) {
+                    actor.RemoveFilter(filter);
+                }
+            });
+        }
+               
+        /// <summary>
+        /// Runs `change` on the selected actor first, then rebuilds the whole list of rows from
+        /// that actor. Every add or remove goes through here, so the rows always follow the actor.
+        /// </summary>
+        void ChangeFilters(Action<FilteredActor> change) {
+            change(SelectedActor);
             InitializeForActor(SelectedActor);
         }
 
-        public void RemoveFilter(Type type ) {
-            // Matches are collected first and removed afterwards, so removal never shifts the
-            // indices the loop is still reading. Only filters whose runtime type equals `type`
-            // exactly are matched; subclasses are not.
-            List<Filter> filterToRemove = new List<Filter>();
-            for ( int i = 0; i < SelectedActor.GetFilterCount(); i ++) {
-                if ( SelectedActor.GetFilterAtIndex(i).GetType() == type) {
-                    filterToRemove.Add(SelectedActor.GetFilterAtIndex(i));
+        /// <summary>
+        /// Returns the filters of `actor` that satisfy `match`, in the actor's own order. The
+        /// result is a separate, finished list, so the caller can remove filters from the actor
+        /// while walking it without shifting any index that is still being read.
+        /// </summary>
+        static List<Filter> FindFilters(FilteredActor actor, Predicate<Filter> match) {
+            List<Filter> found = new List<Filter>();
+            for ( int i = 0; i < actor.GetFilterCount(); i++ ) {
+                Filter filter = actor.GetFilterAtIndex(i);
+                if ( match(filter) ) {
+                    found.Add(filter);
                 }
             }
-            foreach ( Filter filterToR in filterToRemove) {
-                SelectedActor.RemoveFilter(filterToR);
-            }
-            InitializeForActor(SelectedActor);
+            return found;
         }
-               
+
         void CreateFilterLine(Filter filter) {
             // `Init` runs before the clone is activated, so its `Start` sees a filter. The
             // template itself is never initialised and deactivates itself in
